Transforming a hatch pattern is written as the collection reaching into each line, reading and writing back its angle, origin, offset and dashes, and working out the same cosine and sine again for every point. Make the rule for turning and scaling one line belong to the line itself, with the trigonometry done once per line. The results and the existing public members must stay as they are.

Transform on the collection currently does all the work of a single line from outside it. For each line it adds the angle, reads Origin and stores a turned copy, does the same for Offset, then walks Dashes and multiplies each entry by the scale. None of that concerns the collection as such; it is knowledge of what makes up one hatch line, and anyone adding a length or a point to the line would have to remember that the place to scale it is in another class.

The helper Turn adds a smaller repetition. It takes the angle and computes the cosine and sine itself, and it is called once for the origin and once for the offset. A pattern of two families therefore computes the cosine four times and the sine four times, always for the same angle. The cost is slight, but it hides that origin and offset are turned by one and the same rotation.

I move the step for one line into grPatternLine, as an internal method that computes the cosine and sine once and passes them to a private Turn beside it. The collection is left with a loop that asks each line to transform itself. Computing the pair once in the collection and handing it down would save a little more, but the line would then need an angle plus a matching cosine and sine, which is an easy signature to misuse. I keep the new method internal because outside code already has the collection's Transform, and there is no need to widen the public surface for a tidy-up.

Take a line at angle 0 with origin (1, 0), offset (0, 3) and dashes 0.5 and -0.25, transformed by a quarter turn and a scale of 2. Today the angle becomes half pi, the origin (0, 2) and the offset (-6, 0), both up to rounding, and the dashes 1 and -0.5. The new lines give the same values, since the products and sums are the same expressions in the same order. A dot, stored as zero, stays zero either way, and a line with no dashes simply skips the loop. The z of each point is carried over unscaled, as it is now.

The public signature of the collection's Transform does not change, so the existing test call with half pi and 2.0 keeps compiling. The dashes are still scaled in place in the same array, and the points are still replaced by new ones instead of being modified, which matters to anyone holding a point taken earlier. A test should pin the example above with a small tolerance, include a zero dash and a non-zero z, and use two lines with different angles so that each is seen to be transformed exactly once.

@@ -56,6 +56,25 @@
 		{
 			get { return mDashes; }
 		}
+
+		/// <summary>
+		/// Turns the line by angle (radians, about the origin of the pattern) and scales its origin,
+		/// offset and dashes by scale.
+		/// </summary>
+		internal void Transform(double angle, double scale)
+		{
+			double c = Math.Cos(angle), s = Math.Sin(angle);
+			mAngle += angle;
+			mOrigin = Turn(mOrigin, c, s, scale);
+			mOffset = Turn(mOffset, c, s, scale);
+			for (int i = 0; i < mDashes.Count; i++) mDashes[i] *= scale;
+		}
+
+		/// <summary>The point turned by the angle of cosine c and sine s, and scaled; z is kept.</summary>
+		static gPoint Turn(gPoint p, double c, double s, double scale)
+		{
+			return new gPoint((p.x * c - p.y * s) * scale, (p.x * s + p.y * c) * scale, p.z);
+		}
 	}
 
 	/// <summary>
@@ -70,12 +89,7 @@
 		public void Transform(double angle, double scale)
 		{
 			foreach (grPatternLine l in this)
-			{
-				l.Angle += angle;
-				l.Origin = Turn(l.Origin, angle, scale);
-				l.Offset = Turn(l.Offset, angle, scale);
-				for (int i = 0; i < l.Dashes.Count; i++) l.Dashes[i] *= scale;
-			}
+				l.Transform(angle, scale);
 		}
 
 		/// <summary>A copy with copies of the lines.</summary>
@@ -85,12 +99,6 @@
 			foreach (grPatternLine l in this)
 				ret.AddItem(new grPatternLine(l.Angle, l.Origin.x, l.Origin.y, l.Offset.x, l.Offset.y, l.Dashes.ToArray()));
 			return ret;
-		}
-
-		static gPoint Turn(gPoint p, double angle, double scale)
-		{
-			double c = Math.Cos(angle), s = Math.Sin(angle);
-			return new gPoint((p.x * c - p.y * s) * scale, (p.x * s + p.y * c) * scale, p.z);
 		}
 	}
 
